The flip trap turns on the very first frame in which a character inside it is not safe, so even a momentary lapse is punished. Let designers give each trap an optional reaction delay, forgiving characters who recover in time. Existing traps must behave exactly as now.

The watch loop keeps waiting only while the character is targettable, inside the trigger and IsSafe. The moment IsSafe reads false the loop ends, and the check below it passes if the character is still targettable and inside. There is no notion of how long the character has been unsafe, so one bad frame counts the same as standing there carelessly, and none of the serialized fields lets a designer soften that.

I add a serialized flipDelay in seconds and have the watch remember when the character was last seen safe. The loop then continues while the character is safe or while less than flipDelay has passed since that moment. Putting a plain WaitForSeconds after the loop would be shorter, but it would ignore a character who becomes safe again during the wait, which is exactly the case worth forgiving. Keeping the delay inside the loop condition also means that leaving or becoming untargettable still ends the watch on the next frame it is checked, even partway through the delay.

Take a character last seen safe at 10.0 s and unsafe at 10.1 s. Today the loop ends at 10.1. With flipDelay at 0.5, 0.1 is below 0.5 and the watch goes on; if the character is safe again at 10.3 and then unsafe for good, the loop ends on the first frame at or after 10.8. With flipDelay at 0, the comparison 0.1 < 0 is false and the loop ends at 10.1, as it does now. A character who is already unsafe when the watch starts gives 0 < 0, also false, so there is no extra frame either.

The field defaults to zero, so traps already placed keep their timing, and the existing hazard test that sets only trigger and col on a FlipTrap is unaffected. Min keeps the inspector from offering negative values, which would act like zero anyway. The header describes the flip as happening when safety ends, so it needs a sentence about the delay. Tests should pin down the immediate flip at zero, no flip when safety returns within the delay, a full restart of the delay after that, and no flip when the character leaves during it.

@@ -1,7 +1,8 @@
 /*
  * Flips a trap half a turn when a targettable character inside it stops being safe, then resets it
  * after two seconds. Each trigger entry starts a watch coroutine for that character. The cant flag
- * blocks overlapping flips, and Relife re-arms the trap for anyone still inside.
+ * blocks overlapping flips, and Relife re-arms the trap for anyone still inside. With a flip delay
+ * set, the character has to stay unsafe for that long before the trap flips.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,8 @@
    [SerializeField] private TelvivanCharacterTrigger trigger;
    [SerializeField] private BoxCollider col;
    [SerializeField] private Animator anim;
+   [Tooltip("Seconds a character has to stay unsafe before the trap flips. Zero flips at once.")]
+   [SerializeField, Min(0f)] private float flipDelay = 0f;
 
    private static readonly int HASH_FLIP_FORWARD = Animator.StringToHash("FlipForward");
    private static readonly int HASH_FLIP_BACK = Animator.StringToHash("FlipBack");
@@ -39,10 +42,20 @@
 
    private IEnumerator LogicCoroutine(ITelvivanCharacter cc)
    {
-      // Waits while the character stays targettable, inside and safe. Leaving or becoming
-      // untargettable ends the watch without a flip.
-      while (EntityUtils.IsTargettableCharacter(cc) && trigger.TelvivanCharactersInside.Contains(cc) && cc.IsSafe)
+      // A character that is unsafe from the start gets the full delay too.
+      float lastSafeTime = Time.time;
+
+      // Waits while the character stays targettable, inside and either safe or unsafe for less than
+      // the flip delay. Leaving or becoming untargettable ends the watch without a flip.
+      while (EntityUtils.IsTargettableCharacter(cc) && trigger.TelvivanCharactersInside.Contains(cc)
+         && (cc.IsSafe || Time.time - lastSafeTime < flipDelay))
+      {
+         // Getting safe again restarts the delay.
+         if (cc.IsSafe)
+            lastSafeTime = Time.time;
+
          yield return null;
+      }
 
       if (EntityUtils.IsTargettableCharacter(cc) && trigger.TelvivanCharactersInside.Contains(cc))
       {
